When a full update fails, the errors it reports often hide the real cause. A failing pre-update check procedure surfaces as a bare SQL error with no hint of which check broke. A failed BackendUpdateExecute run drops the underlying SQL exception. A NULL result code ends in a null reference error. A failed frontend copy names the wrong target file and discards the IO error. The rethrow at the end resets the stack trace. Progress-polling failures vanish silently. The drop-and-restore step ignores a failed drop, which leads to a misleading "could not restore" error. Failures should say what went wrong and keep the original exception.

The update routine in `bgWorkerUpdate_DoWork` is one long try block with a single catch at the end. That catch logs the exception, rolls back the renamed or created databases, reopens the system and the websites, and rethrows. Because the background worker hands whatever escapes `DoWork` to `RunWorkerCompleted`, the caller's `RunCompleted` handler gets that exception in the event args. For the caller, that exception and its inner exception are the whole error report. The outer catch already logs `ex.InnerException` when one exists, so anything wrapped along the way reaches the log without further work.

The weakest spot is where the exception is thrown back out. The catch ends with `throw ex;`, which resets the stack trace to that line. Every failure in the routine then looks as if it came from the catch block, so the log and the caller lose the frame that actually failed. The local `ex` is still needed for the logging and rollback above, so the fix is to rethrow with a bare `throw;`. The exception type and message stay the same; only the trace is kept.

The pre-update check procedures are the next gap. For each matching entry in `UpdatePackCheckProcudureList`, the code creates the procedure from `prox.SPCode` and then executes `prox.SPName`. The comment says this "May Throw an Execption", and when it does, the caller gets a raw SQL error with nothing saying which of possibly several checks failed or which build range it covers. I want a try around the create and execute that wraps any failure in an exception naming the procedure, its `FromBuildNo` and `ToBuildNo`, and the original message, with the original as inner exception. The existing path where a check returns a string stays exactly as it is. That is the intended "check failed" signal and it is already clear.

Around `BackendUpdateExecute` there are two problems. First, `intResult = (int)(cmd.ExecuteScalar());` unboxes the scalar directly. If the procedure ends without selecting a result code, `ExecuteScalar` returns null and the cast throws a `NullReferenceException`. If it selects NULL, the result is `DBNull` and the cast throws an `InvalidCastException`. Neither says anything about the update. I will read the scalar into a local first and, when it is null or `DBNull.Value`, throw an exception saying the procedure returned no result code and the update state is unknown. When a real value comes back, it is still cast with `(int)` as before, so the meaning of `intResult` and the later `intResult != 0` check do not change. A `Convert.ToInt32` would also accept other numeric types, but that is a behaviour change this task does not need. The new exception is not a `SqlException`, so the existing `catch (SqlException ex)` does not catch it and it goes straight to the outer catch, where the rollback runs.

Second, that same `SqlException` handler already logs every message through `DatabaseHelper.LogSqlExecptionErrors`. When the severity is above 10, though, it throws a new exception that drops `ex` entirely. The caller only sees "Error while running update! Look in the log for more details". I will pass `ex` as the inner exception and put `ex.Number` and `ex.Class` in the message, so someone holding only the `RunCompleted` error can still tell a deadlock from a permissions problem. The severity threshold and the behaviour for informational messages at 10 or below stay untouched.

The frontend copy has a real bug in its message. The copy writes to `Path.Combine(FrontendPath, Path.GetFileName(patchedFilenName))`, but the message on failure is built with `Path.Combine(FrontendPath, "fennorel.mde")`. Suppose the patched file is `C:\Temp\Build\FennoRel.mde` and `FrontendPath` is `D:\Frontend`. Today a failure reports "To: D:\Frontend\fennorel.mde". That happens to match here, only because the file name matches. If `frontend.FileName` ends in any other name, the message points at a file that was never touched. The bare `catch` also throws away whether the cause was a locked file, a missing directory or a denied write. I will compute the destination once, use it for both the copy and the message, and catch the exception so its message goes into the text and the exception itself becomes the inner exception.

The drop-and-restore step has a quieter hole. After the backup, the connection switches to master and `dbHelperOld.DropDatabase(conSB.InitialCatalog)` is called with its boolean result ignored. Elsewhere in the method a false from `DropDatabase` is treated as "could not drop". If that happens here, the code goes straight on to `RestoreDatabase(conSB.InitialCatalog, backupName, false)`. That restore probably fails against the still-existing database, and the handler then logs "COULD NOT RESTORE THE BACKUP" and throws "CRITICAL, COULD NOT RESTORE THE DATABASE", even though the database was never dropped and is intact. I will check the result: on false, switch the connection back to `conSB.InitialCatalog` and throw a message saying the database could not be dropped, was left untouched, and naming the backup that was taken. Switching back matters because the caller's connection would otherwise be left on master.

When the restore does genuinely fail, an operator has to restore by hand and needs the backup name, which today appears only in an earlier debug line. I will add `backupName` and the database name to the fatal log and to the critical exception's message. The inner exception stays as it already is.

The progress poller `bgWorkerDBUpdateStatus_DoWork` ends with an empty `catch (Exception) { }`. Swallowing is the right choice here, because progress reporting must not decide whether the update succeeded, and the polling connection can plausibly break when the update database is renamed. Doing it silently, though, means that a wrong table name or a failed connection looks the same as "the server had nothing to say". I will keep swallowing the exception but log it as a warning, with a comment that progress is informational only. I considered rethrowing from the worker, but nothing handles that worker's completion, so it would gain nothing.

I am deliberately leaving alone the rollback catches that already log "SUPER IMPORTANT ERROR" with the exception, the string-result check error, and the various validation exceptions near the top. They already say what went wrong. Throughout, I keep the file's own style: plain `Exception` with `string.Format` messages, log4net calls such as `log.Warn(message, ex)`, tabs in most places and spaces inside the `SqlCommand` block where the file already uses them.

Caller-visible effects are limited to messages and inner exceptions. The wording of the SQL failure, frontend copy and restore failure messages changes. Inner exceptions now appear where there were none. A failed drop now yields its own message instead of the critical restore one. A NULL result code gives a descriptive exception instead of a null reference. A caller that starts the update and reads the error in `RunCompleted` keeps working unchanged and simply gets better information. A test should pin down three things: that a check procedure whose creation fails produces an exception naming `SPName` with the SQL error as inner; that a `BackendUpdateExecute` returning no rows fails with the result-code message and still triggers the rollback; and that the frontend copy message names the actual destination file.

@@ -461,8 +461,17 @@
 
 						foreach (var prox in packList.UpdatePackCheckProcudureList.Where(x => x.FromBuildNo >= OldBuildNo && x.ToBuildNo <= NewBuildNo))
 						{
-							dbHelperOld.RunSQLCode(prox.SPCode); // May Throw an Execption
-							object checkResult = dbHelperOld.RunSQLCodeScalar(string.Format("EXEC {0}", prox.SPName));
+							object checkResult;
+							try
+							{
+								dbHelperOld.RunSQLCode(prox.SPCode);
+								checkResult = dbHelperOld.RunSQLCodeScalar(string.Format("EXEC {0}", prox.SPName));
+							}
+							catch (Exception checkEx)
+							{
+								// Name the failing check, the SQL error alone does not tell which one broke
+								throw new Exception(string.Format("The pre update check {0} (build {1} to {2}) could not be executed: {3}", prox.SPName, prox.FromBuildNo, prox.ToBuildNo, checkEx.Message), checkEx);
+							}
 							if (checkResult is string)
 							{
 							    Exception checkError = new Exception(checkResult.ToString());
@@ -564,7 +573,12 @@
                                 }                            
                                 try
                                 {
-                                    intResult = (int)(cmd.ExecuteScalar());
+                                    object scalarResult = cmd.ExecuteScalar();
+                                    if (scalarResult == null || scalarResult == DBNull.Value)
+                                    {
+                                        throw new Exception("BackendUpdateExecute did not return a result code, the state of the update is unknown. Look in the log for more details");
+                                    }
+                                    intResult = (int)scalarResult;
                                 }
                                 catch (SqlException ex)
                                 {
@@ -573,7 +587,7 @@
 
                                     if (ex.Class > 10) // Usefull expection
                                     {
-                                        throw new Exception("Error while running update! Look in the log for more details");
+                                        throw new Exception(string.Format("Error while running update (SQL error {0}, severity {1})! Look in the log for more details", ex.Number, ex.Class), ex);
                                     }
                                 }
 							}
@@ -755,14 +769,15 @@
 						dbHelperOld.SetSysVariable("BackendConnString", AccessHelper.SQLConnectionStringToAccess(conSB.ConnectionString));
 
 						//Copy the new frontend to the destination directory
+						string frontendDestination = Path.Combine(FrontendPath, Path.GetFileName(patchedFilenName));
 						try
 						{
 							log.Info("Copying Frontend");
-							System.IO.File.Copy(patchedFilenName, Path.Combine(FrontendPath, Path.GetFileName(patchedFilenName)), true);
-						}
-						catch
-						{
-							throw new Exception(string.Format("Could not copy the frontend from: {0} To: {1}", patchedFilenName, Path.Combine(FrontendPath, "fennorel.mde")));
+							System.IO.File.Copy(patchedFilenName, frontendDestination, true);
+						}
+						catch (Exception copyEx)
+						{
+							throw new Exception(string.Format("Could not copy the frontend from: {0} To: {1} ({2})", patchedFilenName, frontendDestination, copyEx.Message), copyEx);
 						}
 					}
 					else if (Frontend && OldBuildNo > 7044)
@@ -915,7 +930,12 @@
 
 						log.Warn("Dropping database");
 						dbHelperOld.SqlConnection.ChangeDatabase("master");
-						dbHelperOld.DropDatabase(conSB.InitialCatalog);
+						if (!dbHelperOld.DropDatabase(conSB.InitialCatalog))
+						{
+							// Nothing was dropped, so do not try to restore over the existing database
+							dbHelperOld.SqlConnection.ChangeDatabase(conSB.InitialCatalog);
+							throw new Exception(string.Format("Could not drop database: {0} before restoring it, the database has been left untouched. Backup taken: {1}", conSB.InitialCatalog, backupName));
+						}
 						log.Info("Restoring database");
 						try
 						{
@@ -923,8 +943,8 @@
 						}
 						catch (Exception ex)
 						{
-							log.Fatal("COULD NOT RESTORE THE BACKUP", ex);
-							throw new Exception("CRITICAL, COULD NOT RESTORE THE DATABASE", ex);
+							log.Fatal(string.Format("COULD NOT RESTORE THE BACKUP: {0}", backupName), ex);
+							throw new Exception(string.Format("CRITICAL, COULD NOT RESTORE THE DATABASE {0} FROM BACKUP: {1}", conSB.InitialCatalog, backupName), ex);
 						}
 						dbHelperOld.SqlConnection.ChangeDatabase(conSB.InitialCatalog);
 					}
@@ -1075,7 +1095,7 @@
 					}
 				}
 
-				throw ex;
+				throw;
 				#endregion Catch Main Try
 			}
 		}
@@ -1131,8 +1151,10 @@
 					}
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// Progress reporting is informational only, the update itself decides success or failure
+				log.Warn("Could not read update progress from the server, further progress messages will not be shown", ex);
 			}
 
 		}
